A server entry keeps its four server GUIDs in the operation mode and four matching flags in the clean mode, but nothing ties the two together. Anyone who wants to know which servers are marked for cleaning has to pair each flag with its GUID by hand, and a wrong pairing would clean the wrong server. It should be possible to ask a server entry, or its settings, for the GUIDs marked for cleaning, in the order ODS, MSG, PSS, Lck. Servers without a GUID are left out, missing settings give an empty list, and saved repositories keep their format.

The settings of a server hold two parallel sets of four. iBOperMode carries ODSSrvGUID, MSGSrvGUID, PSSSrvGUID and LckSrvGUID, and iBCleanMode carries ODS, MSG, PSS and Lck. The comment above iBOperMode says outright that the short names match the four flags. That sentence is the only place where the relation is expressed. No member takes one side and returns the other, so the rule lives in prose and in the head of whoever reads it.

The consequence is that the natural question, which servers are to be cleaned, has no answer in these classes. A caller has to write four conditions, each naming a flag on one object and a string on the other. The types give no protection, because all four GUIDs are plain strings and all four flags are plain bools. Pairing the PSS flag with MSGSrvGUID compiles without complaint and selects the wrong server. I want that pairing written down once, beside the data it concerns.

The answer belongs on iBSettings, since that is the one class that holds both OperationMode and CleanMode. Putting it on iBCleanMode would force that class to be handed an iBOperMode, and the reverse would be just as lopsided. ServerRepositoryItem then gets a thin GetCleanServerGUIDs that passes the question on, because the repository item is what the rest of the program holds and loops over. It also deals with an item whose ServerSettings is null.

To express the pairing I introduce a small enum, iBServerSlot, with the members ODS, MSG, PSS and Lck. Each of the two classes answers for one slot: GetGUID on iBOperMode returns the string, IsSet on iBCleanMode returns the flag. GetCleanGUIDs on iBSettings walks the slots and combines them. The simpler alternative is four if statements inside iBSettings, which would be shorter. I prefer the slot because it keeps each mapping inside the class that owns the fields, where a mismatch is easy to spot, and because the selection rule is then stated once and not four times.

I considered changing the storage instead, for example a list of entries each holding a GUID and a flag. That would make the pairing structural, but it would change the XML that existing repositories are stored in, and every caller that sets CleanMode.ODS or OperationMode.ODSSrvGUID would have to follow. The need is only to read the relation, so the stored shape stays as it is.

Serialization is the reason the new members are methods and not properties. XmlSerializer writes public fields and public read-write properties, and it also picks up collection properties that have only a getter. A property returning a List of strings on iBSettings would therefore appear as a new element in the saved file. A method is ignored by the serializer, and so is an enum that no serialized member uses. The only import this needs is System.Collections.Generic.

The important edge case is a flag that is set while its GUID is blank. That is not exotic: the code that prepares a fresh server entry sets all four clean flags to true and all four GUIDs to string.Empty. Returning four empty strings for such an entry would be useless, since an empty string identifies no server. GetCleanGUIDs therefore leaves out a slot whose GUID is null or empty, and a fresh entry yields an empty list. The opposite case, a GUID whose flag is false, is also left out, because nobody has asked for that server to be cleaned.

Missing objects follow the same line. If CleanMode is null, nothing is marked; if OperationMode is null, there is nothing to name. In both cases the result is an empty list, never null, so a caller can loop over it directly. Each call builds a new list, so a caller who alters the result does not touch the settings.

Two examples make the behaviour concrete. Take settings with ODS and Lck set to true, MSG and PSS false, and the GUIDs "g-ods", "g-msg", "g-pss" and "g-lck". Today the caller can only read the eight values separately and combine them itself. With the new method the result is "g-ods" followed by "g-lck". Now set PSS to true as well and clear PSSSrvGUID to an empty string: the result is still "g-ods" and "g-lck", because the PSS slot is marked but names nothing.

Order deserves a word. Enum.GetValues returns the members by ascending value, and since iBServerSlot assigns no explicit numbers, that is the declaration order: ODS, MSG, PSS, Lck. A predictable order is worth having if somebody shows the list or works through it step by step. I do not remove duplicates. If two slots carry the same GUID and both are marked, it comes back twice, one entry per marked server, and a caller that minds can filter it.

GetGUID and IsSet both end in a default branch that throws ArgumentOutOfRangeException. No value that GetCleanGUIDs passes can reach it today. It matters if someone extends the enum and forgets one of the two switches: the gap then shows itself at once, where a silent null or false would just drop the server from the list. Build and every existing property behave as before, so present callers notice nothing. Whether some other place already pairs flags and GUIDs by hand, and could move over to this, still has to be checked.

A test should pin down each slot on its own: set one flag with four distinct GUIDs and expect exactly the matching one, which catches any crossed pairing. Beyond that it should cover all flags set with the order checked, a marked slot with a null and with an empty GUID, a null CleanMode, a null OperationMode, and an item whose ServerSettings is null. Serializing an iBSettings and confirming that no new element appears would guard the stored format.

@@ -3,9 +3,11 @@
  * ServerRepositoryItem stores a location, a platform, a resource and an iBSettings, and only
  * ServerResource takes part in Build. iBSettings groups an iBOperMode holding four GUID strings,
  * an iBCleanMode holding four flags, a log path and a thread limit. None of these setters raise
- * change notification.
+ * change notification. A server and its settings can list the GUIDs whose matching clean flag
+ * is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -69,9 +71,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Lists the GUIDs of the servers marked for cleaning; the list is empty when the item
+        /// has no settings.
+        /// </summary>
+        public List<string> GetCleanServerGUIDs()
+        {
+            if (this.ServerSettings == null)
+            {
+                return new List<string>();
+            }
+
+            return this.ServerSettings.GetCleanGUIDs();
+        }
         #endregion
     }
     #region Server supporting classes
+    /// <summary>
+    /// Ties each GUID of iBOperMode to the flag of iBCleanMode with the same short name.
+    /// </summary>
+    public enum iBServerSlot
+    {
+        ODS, MSG, PSS, Lck
+    }
+
     /// <summary>
     /// Four GUID strings, null until assigned; their short names match the four flags of
     /// iBCleanMode.
@@ -92,6 +116,21 @@
 
         public string LckSrvGUID { get { return this.lckSrvGUID; } set { this.lckSrvGUID = value; } }
         #endregion
+
+        /// <summary>
+        /// Returns the GUID held for the given slot, which is null until assigned.
+        /// </summary>
+        public string GetGUID(iBServerSlot slot)
+        {
+            switch (slot)
+            {
+                case iBServerSlot.ODS: return this.odsSrvGUID;
+                case iBServerSlot.MSG: return this.msgSrvGUID;
+                case iBServerSlot.PSS: return this.pssSrvGUID;
+                case iBServerSlot.Lck: return this.lckSrvGUID;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 
     public class iBCleanMode 
@@ -111,6 +150,21 @@
         public bool PSS { get { return this.pss; } set { this.pss = value; } }
 
         public bool Lck { get { return this.lck; } set { this.lck = value; } }
+
+        /// <summary>
+        /// Tells whether the server in the given slot is marked for cleaning.
+        /// </summary>
+        public bool IsSet(iBServerSlot slot)
+        {
+            switch (slot)
+            {
+                case iBServerSlot.ODS: return this.ods;
+                case iBServerSlot.MSG: return this.msg;
+                case iBServerSlot.PSS: return this.pss;
+                case iBServerSlot.Lck: return this.lck;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 
     /// <summary>
@@ -131,6 +185,33 @@
         public string LogPath { get { return this.logPath; } set { this.logPath = value; } }
 
         public int MaxThreads { get { return this.maxThreads; } set { this.maxThreads = value; } }
+
+        /// <summary>
+        /// Lists the GUIDs whose clean flag is set, in the order of iBServerSlot. A slot without
+        /// a GUID is left out, and the list is empty while either mode is missing. This is a
+        /// method so that it stays out of the serialized settings.
+        /// </summary>
+        public List<string> GetCleanGUIDs()
+        {
+            List<string> guids = new List<string>();
+
+            if (this.cleanMode == null || this.operationMode == null)
+            {
+                return guids;
+            }
+
+            foreach (iBServerSlot slot in Enum.GetValues(typeof(iBServerSlot)))
+            {
+                string guid = this.operationMode.GetGUID(slot);
+
+                if (this.cleanMode.IsSet(slot) && !string.IsNullOrEmpty(guid))
+                {
+                    guids.Add(guid);
+                }
+            }
+
+            return guids;
+        }
     }
     #endregion
 }
